The CPU throttling of the sync loops acts on readings that do not reflect the current load. After a pause, the first reading averages the whole pause. When several loops check shortly after one another, a reading may cover only a few milliseconds. Loops then run on under heavy load, or wait and record an exceeded CPU limit without cause.

Every check should judge CPU usage over a short, recent and meaningful stretch, the same for all loops. Limits, waiting times and the handling of an unmeasurable usage stay as they are. A check after a long pause may take about half a second longer.

CheckAndThrottleCPU decides whether a sync loop has to wait by comparing one number with maxCpuUsagePercentAllowed. That number comes from Measure, which returns NextValue of the shared "% Processor Time" counter. This is a rate counter: each NextValue reports the average usage since the previous NextValue on the same object. The quality of the number therefore depends entirely on how long ago somebody last asked, and nothing in Measure looks at that.

The first way this goes wrong is a very short stretch. On creation Measure calls counter.NextValue() and then immediately counter.NextValue() again, so the first reading spans almost no time. Processor times advance in coarse steps, so a stretch of a few milliseconds can come out as 0 or as 100 regardless of the real load. The same thing happens later when two loops measure close together, because they share cpuCounter and each call moves the starting point for the other.

The second way is a very long stretch. If no sync has run for an hour, the next reading is the average of that hour. Suppose the machine sits at 5 percent for 3600 seconds and then runs at 100 percent for the last 2 seconds. The present line yields about 5.05, which is below the initial limit of 90, so the loop returns at once although the processor is saturated. The reverse also holds: a busy hour followed by a quiet moment makes the first check wait for nothing.

There is a locking gap as well. Measure takes no lock, and both calls to it come after the block that ends behind LoadLimits. Several scheduler tasks call CheckAndThrottleCPU per item, and some of them probably run side by side. The documentation allows a check every second and a wait of up to ten seconds, so a second loop can start measuring while the first is still waiting. Two threads may then create the counter twice or call NextValue on it concurrently, and a PerformanceCounter instance is not meant for that.

A wrong reading costs more than a needless wait. A value above the limit also ends up in CpuOnCoreShutdown, and the core service tests whether that property is greater than zero. It probably eases the configured limits as a result, so a spurious 100 from a tiny stretch could have an effect well beyond the one loop that saw it. That makes the measurement the right thing to repair, rather than the comparison that follows it.

I want the length of the stretch to be an explicit rule. A reading is only taken when at least 500 milliseconds have passed since the last one; before that, MeasureCpu hands back the last reading, which is less than half a second old. If more than 30 seconds have passed, the old starting point is worthless, so the counter is read once to set a new one, the thread sleeps 500 milliseconds, and the second read gives the usage of just that half second. Anything between the two bounds is a fair average and is used as it comes.

With the idle hour from before, the new code sees a span far over 30 seconds, starts afresh, and reports about 100 if the load persists, so the loop is throttled on its first check. For the crowded case, take a steady load of 70 percent and two loops measuring 20 milliseconds apart. Today the second one may well get 100 and wait; with the new rule it gets the first loop's 70, which is not above 90, and it carries on.

I considered returning 0 after a long pause and leaving the real measurement to the next check, which avoids the sleep. The trouble is a loop whose items each take longer than 30 seconds: every check would start a new stretch and none would ever measure anything, so that loop would never be throttled. Half a second on top of an item of that length hardly matters. Giving each thread its own counter would remove the interference, but not the stale average, and different loops could still reach different verdicts at the same moment.

The sleep happens while MeasureLocker is held, and that is deliberate. A thread that arrives meanwhile needs the very same reading, and once it gets the lock it finds one that is only just taken. I use a lock of its own instead of Locker, because Locker guards the once-a-second gate, and a loop that only wants to pass that gate should not have to stand behind a measurement. The memory reading shares MeasureLocker, so it can be held up by up to about half a second in the rare case of a fresh start.

Failure has to stay harmless, as the documentation promises that a usage that cannot be measured throttles nothing. The catch still returns 0, but because the reading is now remembered, it must also clear cpuUsage and the sample time; otherwise a stale high value could be handed on. A missing counter fails in the constructor, before the sleep, so such a system does not pay half a second per check. A clock that is set back gives a negative span, which I treat like an outdated one.

Memory is different: "% Committed Bytes In Use" is a level and not a rate, so a single NextValue is already complete and needs neither a stretch nor a priming read. Once the CPU has its own method, the generic Measure with its ref counter and nullable instance has only one user left, so I turn it into a plain MeasureRam under the same lock. The comparison with shutdownRamUsagePercent and the recording in RamOnCoreShutdown are unaffected.

The comments need to say what the CPU number now means, both on CheckAndThrottleCPU and on CpuOnCoreShutdown. The public signatures do not change, so the sync tasks and the core service compile as they are. A test worth having would call the check from several threads under a steady moderate load and assert that CpuOnCoreShutdown stays 0. A second one would check under full load after more than 30 seconds without a call and expect the very first check to wait. Both depend on the machine, so they probably belong among manual or integration checks.

@@ -21,16 +21,24 @@
 
         private const int MaxThrottleSeconds = 10;
 
+        // The CPU counter reports the average since its previous reading: a shorter span is noise, a longer one is history.
+        private const int MinCpuSpanMilliseconds = 500;
+        private const int MaxCpuSpanMilliseconds = 30000;
+
         private static readonly object Locker = new object();
+        private static readonly object MeasureLocker = new object();
         private static DateTime lastCheck = DateTime.MinValue;
         private static DateTime lastSettingsLoad = DateTime.MinValue;
         private static int maxCpuUsagePercentAllowed = 90;
         private static int shutdownRamUsagePercent = 90;
         private static PerformanceCounter cpuCounter;
+        private static DateTime lastCpuSample = DateTime.MinValue;
+        private static float cpuUsage;
         private static PerformanceCounter ramCounter;
 
         /// <summary>
-        /// The CPU usage (percent) last seen above the allowed limit, 0 when it never was.
+        /// The CPU usage (percent, averaged over at least half a second) last seen above
+        /// the allowed limit, 0 when it never was.
         /// </summary>
         public static double CpuOnCoreShutdown { get; private set; }
 
@@ -43,6 +51,8 @@
         /// At most once a second: while the CPU usage of the system is above MaxCpuUsagePercentAllowed
         /// the calling thread waits a second, for at most ten seconds. The limits are read from
         /// the settings at most once a minute; a usage that cannot be measured throttles nothing.
+        /// The CPU usage is the average of a recent span of half a second to thirty seconds and
+        /// is shared by all threads; after a longer pause the check takes half a second to measure it.
         /// </summary>
         public static void CheckAndThrottleCPU()
         {
@@ -56,7 +66,7 @@
                 LoadLimits();
             }
 
-            float ram = Measure(ref ramCounter, "Memory", "% Committed Bytes In Use", null);
+            float ram = MeasureRam();
             if (ram > shutdownRamUsagePercent)
             {
                 RamOnCoreShutdown = ram;
@@ -64,7 +74,7 @@
 
             for (int i = 0; i < MaxThrottleSeconds; i++)
             {
-                float cpu = Measure(ref cpuCounter, "Processor", "% Processor Time", "_Total");
+                float cpu = MeasureCpu();
                 if (cpu <= maxCpuUsagePercentAllowed)
                 {
                     return;
@@ -92,20 +102,56 @@
             }));
         }
 
-        private static float Measure(ref PerformanceCounter counter, string category, string name, string instance)
+        private static float MeasureCpu()
         {
-            try
+            lock (MeasureLocker)
             {
-                if (counter == null)
+                double span = (DateTime.UtcNow - lastCpuSample).TotalMilliseconds;
+                if (span >= 0 && span < MinCpuSpanMilliseconds)
                 {
-                    counter = instance == null ? new PerformanceCounter(category, name, true) : new PerformanceCounter(category, name, instance, true);
-                    counter.NextValue();
+                    return cpuUsage;
                 }
-                return counter.NextValue();
+
+                try
+                {
+                    if (cpuCounter == null)
+                    {
+                        cpuCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total", true);
+                    }
+                    if (span < 0 || span > MaxCpuSpanMilliseconds)
+                    {
+                        // The previous reading is outdated (or there is none): start a new span.
+                        cpuCounter.NextValue();
+                        Thread.Sleep(MinCpuSpanMilliseconds);
+                    }
+                    cpuUsage = cpuCounter.NextValue();
+                    lastCpuSample = DateTime.UtcNow;
+                }
+                catch (Exception)
+                {
+                    cpuUsage = 0;
+                    lastCpuSample = DateTime.MinValue;
+                }
+                return cpuUsage;
             }
-            catch (Exception)
+        }
+
+        private static float MeasureRam()
+        {
+            lock (MeasureLocker)
             {
-                return 0;
+                try
+                {
+                    if (ramCounter == null)
+                    {
+                        ramCounter = new PerformanceCounter("Memory", "% Committed Bytes In Use", true);
+                    }
+                    return ramCounter.NextValue();
+                }
+                catch (Exception)
+                {
+                    return 0;
+                }
             }
         }
     }
